RadVorrat.Sammeln handles unreadable inventory entries badly. One loose inventory item that throws while being read makes the whole call fail, so the caller gets no wheel parts at all, not even those in storage. One bad entry in an inventory group silently drops the rest of that group and every group after it, so parts the player owns go missing from the result without a sign. An unreadable item or group should cost only itself, and everything else that matches should still be collected. Which readable parts qualify, and their order, must stay as they are.

Sammeln gathers wheel parts from the loose inventory, the inventory groups and the storage snapshot into one RadVorrat. The two inventory passes touch live objects for every entry: they index into the list, then read ID, Condition and UID. Each of those reads can throw, and the existing catch around the group pass shows that failures there are already expected.

The two passes treat the same kind of failure in opposite ways, and neither is good. The loose loop has no protection, so an exception from any single item leaves Sammeln altogether and the half-filled rv is lost with it. The group pass sits in one try around everything, so an exception from any part ends both loops at once, and what was not yet visited is quietly missing.

Take a loose inventory of five matching items in good condition, none of them foreign, where reading Condition on the item at index 2 throws. Under the present lines the items at 0 and 1 go into rv.Inv, then the exception escapes and the caller receives nothing. With the new lines the item at 2 is left out, rv.Inv holds the items at 0, 1, 3 and 4 in that order, and the method goes on to the groups and the storage snapshot.

Now take three inventory groups with two matching, good parts each, none foreign, where reading ItemList on the second one throws. At present InvGruppe ends up with the two parts of the first group, and the third group is never looked at. Afterwards it holds four parts, from the first and third groups. If instead only the first part of the second group is unreadable, the result has five parts, because the failure is then confined to that part.

The silent loss in the group pass worries me more than the exception. A caller that sees too few parts cannot tell that from a player who really owns too few, and whatever it decides next is probably wrong in a way that is hard to trace. The exception from the loose pass is at least loud, but it punishes the whole stock for one item.

The smallest step would be to put a try inside each existing loop body. The group pass then needs one for the groups, one for the parts and still the outer one for fetching the list, which on top of the present nesting becomes very hard to read. I prefer one small helper, Einzeln, that takes a count and an action for an index, runs the action for each index and drops an index that throws. The isolation rule is then written down once and used at three levels.

With that in place the inventory passes become two instance methods, InventarLesen and InventarGruppenLesen, and Sammeln calls them in the order it uses today. The lambdas let me keep the list and group types inferred with var, as the present loops do, so I do not have to spell out the types that GetItems and GetGroups return.

Wrapping only the loose loop in one big try, to match the group pass, would be shorter still. It would swap a loud failure for a silent one and still lose every item after the bad one, so it makes the result less trustworthy. The failure has to be contained at the entry, not at the pass.

The selection rule has to come through unchanged. A loose item still needs a wanted ID, then either a good enough condition or a true ZaehltImmer for its own UID, and it must not be foreign. For grouped parts the group's UID decides both the foreign check and the ZaehltImmer exception. I evaluate the latter once per group, as the storage group loop just below does with eig. That means it is also asked for groups whose parts are all in good condition, which should make no difference as long as it is a plain query; that is probably so, but worth a glance.

I keep a distinction between failing to read an entry and failing to get the list. If fetching the loose inventory itself throws, there is nothing to salvage there, and the exception still reaches the caller as it does now; turning it into an empty result would claim that the player owns nothing. If fetching the groups throws, the present code swallows it, and InventarGruppenLesen keeps an outer catch for exactly that case.

Because adding to the list is the last thing each action does, an entry is either fully judged and listed or not listed at all. Parts of a group that were read before a later part fails stay in InvGruppe, as they do today. I considered taking a group only when all of it is readable, but InvGruppe is a flat list of items and each part that was read is valid by itself, so dropping good parts would repeat the fault in a smaller form.

There is a cost: a systematic fault, say a condition check that throws for every item, now gives an empty Inv where it used to raise an exception. I accept that because the group pass already behaves this way and because one odd entry is the far more likely case. Any caller that relies on the exception from a loose item would notice the difference; I doubt there is one, but it still has to be checked.

The storage part stays as it is. It works on Lagerstueck and Lagergruppe records from the LagerAbschrift snapshot, not on live objects, so reading a field there cannot fail in the same manner. The comments do need to follow the behaviour: the header describes how Sammeln filters, the summary on Sammeln should say what an unreadable entry means, and InvGruppe deserves a remark that a group may be represented only in part.

Tests should pin the two examples above, with the throwing entry at the start, middle and end, because the end position alone would hide the group defect. They should also check that a foreign group still contributes nothing, that a poor part in a group whose UID always counts is still taken, that mitGruppen false leaves InvGruppe empty, and that a null list gives no parts and no exception. Since the inventory comes through a static call, that probably needs a substitute inventory or a check inside the running game.

@@ -3,7 +3,8 @@
  * classes that other parts of Spiel fill and read. RadVorrat.Sammeln collects every wheel part
  * with a wanted ID from three sources: the inventory, its groups and a storage snapshot from
  * LagerAbschrift. It filters each part by condition through InventarGutGenug or LagerGutGenug, and
- * by AngKiste ownership. The static helpers at the end turn parts or delegate results into
+ * by AngKiste ownership. An inventory entry that throws while it is being read is left out on its
+ * own; the rest is still collected. The static helpers at the end turn parts or delegate results into
  * log-friendly strings, catching exceptions from the delegates.
  */
 using System;
@@ -125,44 +126,26 @@
     private sealed class RadVorrat
     {
         public readonly List<Item> Inv = new();
+        /// <summary>
+        /// Flat list over all inventory groups. A group with unreadable parts is represented only by
+        /// the parts that could be read.
+        /// </summary>
         public readonly List<Item> InvGruppe = new();
         public readonly List<Lagerstueck> Lager = new();
         public readonly List<Lagerstueck> LagerGruppe = new();
 
         /// <summary>
         /// Wheel parts whose ID is in ids, split by source; mitGruppen false leaves InvGruppe and
-        /// LagerGruppe empty.
+        /// LagerGruppe empty. An inventory item or group that cannot be read is missing from the
+        /// result without an exception; only a failure to get the loose inventory itself is passed
+        /// on to the caller.
         /// </summary>
         public static RadVorrat Sammeln(ICollection<string> ids, bool mitGruppen)
         {
             var rv = new RadVorrat();
 
-            var inv = Spiel.Inventar()?.GetItems();
-            // A loose inventory item counts if its condition is good enough or AngKiste always
-            // counts its UID, and it is skipped if AngKiste marks it as foreign.
-            for (var i = 0; inv != null && i < inv.Count; i++)
-                if (inv[i] != null && ids.Contains(inv[i].ID) && (Spiel.InventarGutGenug(inv[i].Condition) || AngKiste.ZaehltImmer(inv[i].UID)) &&
-                    !AngKiste.FremdImInventar(inv[i].UID))
-                    rv.Inv.Add(inv[i]);
-
-            // Any exception while reading inventory groups is swallowed, so the loose and storage
-            // results still come back; InvGruppe keeps whatever was added before the failure.
-            if (mitGruppen)
-                try
-                {
-                    var gruppen = Spiel.Inventar()?.GetGroups();
-                    for (var j = 0; gruppen != null && j < gruppen.Count; j++)
-                    {
-                        if (gruppen[j] == null || AngKiste.FremdImInventar(gruppen[j].UID)) continue;
-                        var teile = gruppen[j]?.ItemList;
-                        // For grouped items the ZaehltImmer exception is decided by the group's
-                        // UID, not by the item's own UID.
-                        for (var k = 0; teile != null && k < teile.Count; k++)
-                            if (teile[k] != null && ids.Contains(teile[k].ID) && (Spiel.InventarGutGenug(teile[k].Condition) || AngKiste.ZaehltImmer(gruppen[j].UID)))
-                                rv.InvGruppe.Add(teile[k]);
-                    }
-                }
-                catch (Exception) { }
+            rv.InventarLesen(ids);
+            if (mitGruppen) rv.InventarGruppenLesen(ids);
 
             // Storage is read from the LagerAbschrift snapshot, not from live objects, and is
             // filtered with LagerGutGenug instead of the inventory threshold.
@@ -182,6 +165,64 @@
                 }
             return rv;
         }
+
+        /// <summary>
+        /// Fills Inv. A loose inventory item counts if its condition is good enough or AngKiste
+        /// always counts its UID, and it is skipped if AngKiste marks it as foreign.
+        /// </summary>
+        private void InventarLesen(ICollection<string> ids)
+        {
+            var inv = Spiel.Inventar()?.GetItems();
+            if (inv == null) return;
+            Einzeln(inv.Count, i =>
+            {
+                var teil = inv[i];
+                if (teil == null || !ids.Contains(teil.ID)) return;
+                if (!Spiel.InventarGutGenug(teil.Condition) && !AngKiste.ZaehltImmer(teil.UID)) return;
+                if (!AngKiste.FremdImInventar(teil.UID)) Inv.Add(teil);
+            });
+        }
+
+        /// <summary>
+        /// Fills InvGruppe. Failures are contained per group and, inside a group, per part.
+        /// </summary>
+        private void InventarGruppenLesen(ICollection<string> ids)
+        {
+            // The outer catch covers only getting the group list; without it the loose and storage
+            // results would be lost as well.
+            try
+            {
+                var gruppen = Spiel.Inventar()?.GetGroups();
+                if (gruppen == null) return;
+                Einzeln(gruppen.Count, j =>
+                {
+                    var gruppe = gruppen[j];
+                    if (gruppe == null || AngKiste.FremdImInventar(gruppe.UID)) return;
+                    var teile = gruppe.ItemList;
+                    if (teile == null) return;
+                    // For grouped items the ZaehltImmer exception is decided by the group's UID,
+                    // not by the item's own UID.
+                    var eig = AngKiste.ZaehltImmer(gruppe.UID);
+                    Einzeln(teile.Count, k =>
+                    {
+                        var teil = teile[k];
+                        if (teil != null && ids.Contains(teil.ID) && (Spiel.InventarGutGenug(teil.Condition) || eig))
+                            InvGruppe.Add(teil);
+                    });
+                });
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Calls lesen for every index from 0 to anzahl - 1. An index whose call throws is dropped,
+        /// and the following ones still get their turn.
+        /// </summary>
+        private static void Einzeln(int anzahl, Action<int> lesen)
+        {
+            for (var i = 0; i < anzahl; i++)
+                try { lesen(i); } catch (Exception) { }
+        }
     }
 
     private sealed class Fundort { public string Shop; public int Preis; }
